The program's tests only ever feed it mono capture devices, because the helper that writes device files always produces 16-bit mono. Nothing checks what happens with a stereo device. If left and right were swapped, mixed together or dropped to one channel on the way to the float stereo output, every test would still pass. Stereo line inputs are a normal case for this program, so the tests should cover them. They should show that each channel keeps its own values, both at the device's own rate and when the rate changes, and that the 192000 Hz fallback format line still appears for a stereo device.

Today the tests build a temporary root folder and write one WAV file per capture device. They start the program as its own process and compare its stdout bytes with the floats they expect. Every WAV device comes from `Wav(name, rate, params short[] samples)`, which hardcodes `new WaveFormat(rate, 16, 1)`. Its summary says it "Writes 16-bit mono". So every fact that reaches audio exercises only one conversion: mono becomes stereo float. The first test shows this by pairing each sample with itself through `SelectMany(s => new[] { s / 32768f, s / 32768f })`.

That expectation cannot tell the two output channels apart, because they always carry the same value. A program that sent both channels from one source channel, or averaged them, or swapped them, would produce identical bytes for a mono file. The conversion path that matters for a real stereo line input is left untested.

The smallest way to reach it is to let the helper write a WAV in a format the caller chooses, while the mono form stays as it is. I can't just add a `channels` parameter before the `params` array. `FallsBackTo192000Hz` calls `Wav("USB Line In", 8000, 0)`, and with such a parameter that `0` would silently bind to it instead of being one zero sample. I'll add an overload that takes a `WaveFormat` and a plain `short[]` instead. The existing mono `Wav` forwards to it with `new WaveFormat(rate, 16, 1)`. The two overloads differ in the type of their second argument, so `Wav("Mic A", 8000)`, `Wav(..., 8000, samples)` and `Wav(..., 8000, 0)` all still bind to the int overload and write exactly what they do now. `WaveFileWriter.WriteSamples` already handles any 16-bit format, so for stereo the array just holds interleaved frames, left first. The old summary stays true of the mono overload, and the new overload gets its own summary saying so.

The first new fact mirrors the mono streaming test at the device's own rate, 8000 Hz, so the values pass through unchanged apart from scaling. I'll use the frames { 16384, -16384 }, { 32767, 0 } and { -32768, 8192 }, which give 3 frames × 2 channels × 4 bytes = 24 bytes to wait for. Each channel gets values the other does not have, so any swap or mix shows up. The expected output is just `samples.Select(s => s / 32768f)`, with no duplication.

For example, the first frame must come out as 0.5 then -0.5. Swapped channels would give -0.5 then 0.5. Mixing down to mono and back would give 0 twice. The third frame must be -1 then 0.25. I pass `"Line In"` as the device argument and `"{}"` as config, as the mono test does. The case-insensitive, quote-stripping match is already covered there, so plain text is enough here.

The second fact covers the resampling path, taking the device from `Config` and the rate from metricsmonitor.json as the mono rate test does. I write 800 stereo frames at 8000 Hz (1600 shorts) and wait for 1600 × 8 bytes, just like the mono case. The program's output frame is 8 bytes whatever the input channel count, so the length check stays `1600 * 8`.

Exact values would depend on the resampler's filter, so I won't compare them. Instead the left channel is all zeros and the right is a constant 16384. Whatever linear resampler the program uses, a silent input channel stays exactly 0, while the right channel must carry something nonzero. So I assert every even-indexed float equals 0f and at least one odd-indexed float differs from 0. If the channels were mixed, the left side would pick up about 0.25. If they were swapped, the right side would be all zeros. Either way the test fails.

The third place is the fallback theory. It calls `Wav("USB Line In", 8000, 0)`, which by the binding above is a single zero sample, and expects the format line "[C#] Format: 192000 Hz, 32 Bit, 2 Ch (Float32)". I'll add an `int channels` parameter and give the three existing rows the value 1. I'll also add a row (null, null, 2) so the same line is required for a stereo device. The device becomes `Wav("USB Line In", new WaveFormat(8000, 16, channels), new short[channels])`, which is one silent frame. For channels 1 that is the same single zero sample as before, so the existing cases test exactly what they do today. The comment in that test gains a clause saying the device may be mono or stereo.

Nothing in `Run` needs to change. It already writes whatever the devices action puts into the folder and waits for `expected` bytes. It also already handles the program ending before Enter is written, which the 0-byte fallback cases rely on.

Among edge cases, 32767 maps to 32767 / 32768f, not 1. The mono test already expects that scaling, so the stereo test uses the same division. The 30-second deadline in `Run` still bounds the stereo cases. If the program never produced 24 bytes, the equality assertion would fail on length instead of hanging. The implicit usings that already give the file `SelectMany` also cover `Select`, `Where` and `Enumerable.Range`, and `WaveFormat` comes from the NAudio.Wave import already present, so no import is needed.

Finally, the header comment says `Wav` writes the device files and lists what the facts cover. I'll amend it to say the files are 16-bit mono or stereo, and that the facts also cover keeping a stereo device's two channels apart. No check is loosened. The existing assertions stay as they are, and every mono call produces the same file as before.

@@ -2,8 +2,8 @@
  * Runs the built program as its own dotnet process against a temporary root folder, then checks
  * its exit code, the raw bytes on stdout and the messages on stderr. Run lays out config.json, an
  * optional metricsmonitor.json and a devices folder of WAV files, each listed as a capture device.
- * Wav writes those device files. The facts cover choosing the device and the sample rate, and the
- * paths that end without audio.
+ * Wav writes those device files as 16-bit mono or stereo. The facts cover choosing the device and the
+ * sample rate, keeping the two channels of a stereo device apart, and the paths that end without audio.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -31,6 +31,17 @@
     }
 
     [Fact]
+    public void KeepsTheChannelsOfAStereoDeviceApart()
+    {
+        // Frames are written left then right and each channel carries its own values, so a swap or
+        // a mix to mono would change the floats. Three frames make 3 × 2 channels × 4 bytes = 24 bytes.
+        short[] samples = { 16384, -16384, 32767, 0, -32768, 8192 };
+        var (code, output, _) = Run(new[] { "8000", "Line In" }, "{}", null, Wav("USB Line In", new WaveFormat(8000, 16, 2), samples), 24);
+        Assert.Equal(0, code);
+        Assert.Equal(samples.Select(s => s / 32768f), MemoryMarshal.Cast<byte, float>(output).ToArray());
+    }
+
+    [Fact]
     public void TakesTheDeviceFromConfigAndTheRateFromMetricsMonitor()
     {
         // 800 samples at 8000 Hz last 0.1 s, which at 16000 Hz is 1600 stereo float frames of 8
@@ -38,6 +49,20 @@
         var (code, output, _) = Run(new string[0], Config, "{ \"sampleRate\": 16000 }", Wav("USB Line In", 8000, new short[800]), 1600 * 8);
         Assert.Equal(0, code);
         Assert.Equal(1600 * 8, output.Length);
+    }
+
+    [Fact]
+    public void ResamplesAStereoDeviceWithoutMixingItsChannels()
+    {
+        // 800 stereo frames at 8000 Hz become 1600 frames at 16000 Hz, as for a mono device. The left
+        // channel is silent throughout, so it must stay exactly 0 while the right one carries 0.5.
+        short[] samples = Enumerable.Range(0, 1600).Select(i => i % 2 == 0 ? (short)0 : (short)16384).ToArray();
+        var (code, output, _) = Run(new string[0], Config, "{ \"sampleRate\": 16000 }", Wav("USB Line In", new WaveFormat(8000, 16, 2), samples), 1600 * 8);
+        Assert.Equal(0, code);
+        Assert.Equal(1600 * 8, output.Length);
+        float[] floats = MemoryMarshal.Cast<byte, float>(output).ToArray();
+        Assert.All(floats.Where((_, i) => i % 2 == 0), left => Assert.Equal(0f, left));
+        Assert.Contains(floats.Where((_, i) => i % 2 == 1), right => right != 0);
     }
 
     [Fact]
@@ -51,13 +76,16 @@
     }
 
     [Theory]
-    [InlineData(null, null)]
-    [InlineData(null, "{ \"sampleRate\": 0 }")]
-    [InlineData("-48000", null)]
-    public void FallsBackTo192000Hz(string rate, string metrics)
+    [InlineData(null, null, 1)]
+    [InlineData(null, "{ \"sampleRate\": 0 }", 1)]
+    [InlineData("-48000", null, 1)]
+    [InlineData(null, null, 2)]
+    public void FallsBackTo192000Hz(string rate, string metrics, int channels)
     {
-        // expected is 0, so Enter goes out at once, yet the format line must still reach stderr.
-        var (_, _, err) = Run(rate == null ? new string[0] : new[] { rate }, Config, metrics, Wav("USB Line In", 8000, 0));
+        // expected is 0, so Enter goes out at once, yet the format line must still reach stderr,
+        // whether the device is mono or stereo. The device holds one silent frame.
+        var (_, _, err) = Run(rate == null ? new string[0] : new[] { rate }, Config, metrics,
+            Wav("USB Line In", new WaveFormat(8000, 16, channels), new short[channels]));
         Assert.Contains("[C#] Format: 192000 Hz, 32 Bit, 2 Ch (Float32)", err);
     }
 
@@ -115,9 +143,15 @@
     /// <summary>
     /// Writes 16-bit mono, so a call with no samples leaves a file with a header and no data.
     /// </summary>
-    private static Action<string> Wav(string name, int rate, params short[] samples) => folder =>
+    private static Action<string> Wav(string name, int rate, params short[] samples) => Wav(name, new WaveFormat(rate, 16, 1), samples);
+
+    /// <summary>
+    /// Writes the samples in the given 16-bit format; for a stereo format they are interleaved
+    /// frames, left first.
+    /// </summary>
+    private static Action<string> Wav(string name, WaveFormat format, short[] samples) => folder =>
     {
-        using var writer = new WaveFileWriter(Path.Combine(folder, name + ".wav"), new WaveFormat(rate, 16, 1));
+        using var writer = new WaveFileWriter(Path.Combine(folder, name + ".wav"), format);
         writer.WriteSamples(samples, 0, samples.Length);
     };
 }
